Breaching a raster currently carves a drainage line through every closed depression, however deep the cut has to be. A farm dam or a deep hollow behind a high rim gets a trench just like a shallow gilgai, and nothing in the result says how deep any line went. Let callers set the deepest cut they accept, both when breaching in place and when asking for a breached copy. Depressions that need more should stay closed, and the run must still finish. Each returned breach should state its cut depth. Calls that set no limit must carve exactly as before.

BreachDepressions treats every clump the same way. Once a line is graded, its cells are already written into demGrid, and the code goes straight on to add a Breach holding the line and the clump's cell count. No question is asked between the grading and the record, so a line that has to cross a high rim is carved as readily as one that skims a shallow lip.

The record does not help afterwards either. Breach has ClumpPixels and Line, and neither says anything about depth. A caller who wants to know whether a cut is practical has to keep a copy of the raster and compare the two along each line.

What I want is a limit in elevation units. The size of the clump would be an easier thing to test, since clumpPixels.Count is at hand, but it answers a different question: a wide hollow can have a very low rim, and a tiny one can sit behind a bank. Line length has the same flaw. The depth of the cut is what decides whether a drain is reasonable, so that is what I measure and compare.

The depth has to be measured from a fixed surface. The loop runs in passes and the grid is written back after each one, so a cell can be cut more than once. If I compared only against the grid at the start of the current pass, a cell lowered by 0.3 in one pass and by another 0.3 in the next would pass a limit of 0.5 both times and end up 0.6 down. I therefore copy the grid into originalGrid before anything is carved, and the second attempt measures 0.6 and is refused.

I clone the array explicitly instead of relying on GetGrid to hand out a fresh one. The call to SetGrid at the end of a pass suggests that it probably does, but a depth measured against an array that is being edited would always come out as zero, so I would rather not depend on it.

Refusing a line means putting its cells back, and the grading is not the only thing that changes them. The walks that build the line can also take perPixelDrop off a cell when they step onto an equal neighbour. Every cell they lower also joins the line, so restoring the line restores everything that the attempt touched. The values to go back to are those left by earlier clumps in the same pass, not the original ones, or a refusal would wipe out a neighbour's accepted cut where two lines share cells.

For that I keep a second array, acceptedGrid, cloned from demGrid at the start of each pass. When a line is accepted, its cells are copied from demGrid into it; when a line is refused, they are copied the other way. The alternative is to note each old value inside both walks, which spreads bookkeeping over code that has no other reason to know about the limit. Two small private helpers, one that measures and one that copies, keep the decision itself short.

As an example, take a line whose cells stand at 10.0, 10.3, 10.5, 10.2 and 9.6 from low point to far end, graded to 10.0, 9.9, 9.8, 9.7 and 9.6. The cuts are 0, 0.4, 0.7, 0.5 and 0, so the depth is 0.7. At present the line is carved and the record mentions only its cells and the clump size. With a limit of 1.0 it is carved the same way and the record also carries a CutDepth of about 0.7. With a limit of 0.5 the five cells return to their earlier values, no Breach is added, and the hollow stays.

The loop needs a second way out. It currently stops only when no clumps are left to breach, and a refused clump is still there on the next pass. If a pass refuses every clump, the grid is just as that pass found it, so another pass would reach the same answer and the method would never return. I count the refusals and clear moreDepressions when they equal the number of outlets. A pass with at least one accepted line goes round again, which is right, because a new cut can change the outlet or the depth needed for a clump that was refused earlier.

I require the refusal count to be above zero as well. Without a limit nothing can be refused, so the new exit can never fire and the loop ends exactly where it does now. The comment that calls the error check the loop's only exit becomes false, so it has to be reworded, as does the description at the top that says the cycle ends only when no clumps remain.

The default is double.PositiveInfinity. No finite depth exceeds it, so the comparison needs no special case for "no limit", and the carving is unchanged. A nullable value would say the same thing with one more branch. Negative limits and NaN are rejected with ArgumentOutOfRangeException, since NaN would otherwise make every comparison false and quietly behave as no limit. Zero is allowed and refuses any line that lowers a cell below the starting surface.

The new parameter goes last on both public methods, after the cancellation token. That is not the usual position for a token, but a caller passing one by position keeps compiling. I know the editor calls GetBreachedRasterStore with a source and a progress handler, and BreachDepressions with a raster and 1e-12; both calls stay valid and carve what they carve today. The cost they do pay is memory: one extra grid for the whole run and one more during each pass. That seems acceptable beside filling and clumping the raster every time round.

When a run stops because of the limit, the caller ought to hear about it. I send one progress message with the number of depressions left closed and the limit, just before the loop ends. I keep refused clumps out of the returned list, because a Breach stands for a line that was carved, and a caller drawing those lines should not draw drains that do not exist.

Tests should pin down four things. Without a limit, the raster and lines match today's, and CutDepth equals the largest drop along the line. With a limit below the needed depth on a single hollow, the call returns, the list is empty and the rim is intact. With one shallow and one deep hollow well apart, only the shallow one is carved. And across several passes, no cell on any returned line ends more than the limit below the input. A test placed exactly on the limit should allow for rounding, since the grade is built by repeated subtraction.

@@ -3,8 +3,9 @@
  * flow out. BreachDepressions edits the given raster in place, repeating a cycle that fills,
  * clumps the depressed cells and finds each clump's outlet through DepressionFiller, then grades a
  * line of cells from the clump's low point through the outlet to lower ground outside. The cycle
- * ends when no depression clumps remain, and the carved lines come back as Breach records;
- * GetBreachedRasterStore runs the same on a clone.
+ * ends when no depression clumps remain, or when every clump that remains would need a deeper cut
+ * than the caller allows. The carved lines come back as Breach records; GetBreachedRasterStore
+ * runs the same on a clone.
  */
 using CommonLib.HelperCode;
 using MapLib;
@@ -21,15 +22,16 @@
     {
         /// <summary>
         /// Uses a fixed drop of 0.00001; the Breach list is discarded and only the edited clone is
-        /// returned.
-        /// </summary>
-        public static RasterStore GetBreachedRasterStore(RasterStore rasterStoreSource, ProgressChangedEventHandler progressChangedEventHandler, CancellationToken cancellationToken = default)
+        /// returned. maxCutDepth works as in BreachDepressions, so the clone can still hold closed
+        /// depressions when a limit is given.
+        /// </summary>
+        public static RasterStore GetBreachedRasterStore(RasterStore rasterStoreSource, ProgressChangedEventHandler progressChangedEventHandler, CancellationToken cancellationToken = default, double maxCutDepth = double.PositiveInfinity)
         {
             //Clone the raster store
             RasterStore breachedRasterStore = RasterMorphs.Clone(rasterStoreSource);
 
             //Run the breaching on the raster store
-            BreachDepressions(breachedRasterStore, 0.00001, progressChangedEventHandler, cancellationToken);
+            BreachDepressions(breachedRasterStore, 0.00001, progressChangedEventHandler, cancellationToken, maxCutDepth);
 
             return breachedRasterStore;
         }
@@ -37,14 +39,27 @@
         /// <summary>
         /// perPixelDrop is taken off a cell whenever a walk steps onto a cell equal to the one it
         /// left, so the walk cannot step back.
-        /// </summary>
-        public static List<Breach> BreachDepressions(RasterStore raster, double perPixelDrop = 0.00001, ProgressChangedEventHandler reportProgress = null, CancellationToken cancellationToken = default)
+        /// maxCutDepth is the deepest, in elevation units, that a line may cut any of its cells below
+        /// the raster as it was passed in. A clump whose line would go deeper is put back as it was
+        /// and stays closed, unless a cut made for another clump brings it within the limit. The
+        /// default sets no limit.
+        /// </summary>
+        public static List<Breach> BreachDepressions(RasterStore raster, double perPixelDrop = 0.00001, ProgressChangedEventHandler reportProgress = null, CancellationToken cancellationToken = default, double maxCutDepth = double.PositiveInfinity)
         {
 
             if (raster == null)
             {
                 throw new ArgumentNullException(nameof(raster));
             }
+
+            if (double.IsNaN(maxCutDepth) || maxCutDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCutDepth), "The maximum cut depth must be zero or more.");
+            }
+
+            // Cut depths are measured from this copy, so cuts made to one cell in several passes
+            // add up instead of each being judged alone.
+            double[,] originalGrid = (double[,])raster.GetGrid().Clone();
 
             List<Breach> breaches = new List<Breach>();
             double nullValue = raster.NullValue;
@@ -97,8 +112,8 @@
 
                 ClumpList clumps = clumpList;
 
-                // A message still present means there are no clumps to breach; this is the loop's
-                // only exit.
+                // A message still present means there are no clumps to breach. The loop also ends
+                // further down, after a pass that leaves every clump closed.
                 if (!string.IsNullOrEmpty(error))
                 {
                     moreDepressions = false;
@@ -117,6 +132,11 @@
                     Dictionary<int, Point> depressionOutlets = DepressionFiller.GetDepressionOutlets(raster, filledholesRaster, clumps);
 
                     double[,] demGrid = raster.GetGrid();
+
+                    // Follows demGrid but takes in only accepted lines, so a refused line can be
+                    // undone without losing the cuts made earlier in the same pass.
+                    double[,] acceptedGrid = (double[,])demGrid.Clone();
+                    int clumpsLeftClosed = 0;
 
                     foreach (KeyValuePair<int, Point> clumpMap in depressionOutlets)
                     {
@@ -238,7 +258,19 @@
                                 demGrid[point.X, point.Y] = dropElevation;
                             }
 
-                            breaches.Add(new Breach { Line = line.Distinct().ToList(), ClumpPixels = clumpPixels.Count  });
+                            // Every cell the walks lowered is on the line as well, so measuring and
+                            // restoring the line covers all that this clump changed.
+                            double cutDepth = GetCutDepth(originalGrid, demGrid, line);
+                            if (cutDepth > maxCutDepth)
+                            {
+                                CopyCells(acceptedGrid, demGrid, line);
+                                clumpsLeftClosed++;
+                                continue;
+                            }
+
+                            CopyCells(demGrid, acceptedGrid, line);
+
+                            breaches.Add(new Breach { Line = line.Distinct().ToList(), ClumpPixels = clumpPixels.Count, CutDepth = cutDepth });
 
                         }
 
@@ -247,6 +279,18 @@
                     // Every clump in this pass edits the same demGrid, so later walks see earlier
                     // cuts; the grid is written back once and the next pass refills from it.
                     raster.SetGrid(demGrid);
+
+                    // When every clump was refused the grid is as this pass found it, and another
+                    // pass would only refuse the same clumps again.
+                    if (clumpsLeftClosed > 0 && clumpsLeftClosed == depressionOutlets.Count)
+                    {
+                        if (reportProgress != null)
+                        {
+                            reportProgress.Invoke(null, new ProgressChangedEventArgs(0, $"Left {clumpsLeftClosed} depressions closed that need a cut deeper than {maxCutDepth}."));
+                        }
+
+                        moreDepressions = false;
+                    }
                 }
             }
             if (reportProgress != null)
@@ -257,12 +301,40 @@
         }
 
         /// <summary>
-        /// Record of one carved line: ClumpPixels is the cell count of the breached clump, and Line
-        /// holds the cells from its low point downstream.
+        /// Greatest drop of any cell on the line from originalGrid to carvedGrid, or 0 when no cell
+        /// is lower than it was.
+        /// </summary>
+        private static double GetCutDepth(double[,] originalGrid, double[,] carvedGrid, List<Point<int>> line)
+        {
+            double cutDepth = 0;
+            foreach (Point<int> point in line)
+            {
+                cutDepth = Math.Max(cutDepth, originalGrid[point.X, point.Y] - carvedGrid[point.X, point.Y]);
+            }
+
+            return cutDepth;
+        }
+
+        /// <summary>
+        /// Copies the values of the given cells from one grid to another of the same size.
+        /// </summary>
+        private static void CopyCells(double[,] fromGrid, double[,] toGrid, List<Point<int>> cells)
+        {
+            foreach (Point<int> cell in cells)
+            {
+                toGrid[cell.X, cell.Y] = fromGrid[cell.X, cell.Y];
+            }
+        }
+
+        /// <summary>
+        /// Record of one carved line: ClumpPixels is the cell count of the breached clump, CutDepth
+        /// is the most that any cell on the line lies below the raster as it was passed in, measured
+        /// when the line was carved, and Line holds the cells from the clump's low point downstream.
         /// </summary>
         public class Breach
         {
             public int ClumpPixels { get; set; }
+            public double CutDepth { get; set; }
             public List<Point<int>> Line { get; set; }
         }
     }
